Nested values can only be reached one level at a time. Writing beneath a key that does not exist yet is silently lost, because the lookup hands back a detached empty property. Code holding a location as data has to walk the tree itself.

Let callers read, test, write and remove a nested value with one dotted path such as "shop.items.0.price", where a number selects a list item. Reads of absent places should give the usual empty property. Writes should create missing tables along the way, and writes and removals should report whether they took effect. Existing members must behave as they do now.

The wrapper already makes shallow reads pleasant. The string indexer returns a fresh None property on a miss, so a chain such as p["a"]["b"].AsInt() comes out as 0 instead of failing. The class leans on that convention, and callers do too: one config reader takes a tag key, then "level_clear_reward", then AsList, all in one expression.

The same convention works against writing. The comment beside that return says it plainly: writing into the returned property never changes p. The None object is new and nothing holds a reference to it, so whatever is assigned beneath it disappears along with it. Nothing tells the caller that this has happened.

Take an empty table p and the statement p["shop"]["open"] = new GenericProperty(true). Today p["shop"] misses and yields a detached None, the assignment lands on that object, and p is still empty afterwards. With a path write of "shop.open", the walk finds no "shop", puts a new table there, stores the bool under "open" and returns true. Reading "shop.open" back then gives true from AsBool.

The second gap is that a location cannot be held as data. A chain of indexers fixes its depth in the source, so a location that arrives as a string needs a handwritten loop at each place that uses it. The tree knows at each node whether it is a table or a list, so this class is the natural home for that loop.

I want four operations that share one notion of a path: GetByPath, ContainByPath, SetByPath and RemoveByPath. They are new members rather than new behaviour inside GetValue or the string indexer. GetValue is simply this[key], and a key such as "v1.2" is legitimate there today. If the indexer began splitting on dots, that lookup would change meaning without any warning.

The path syntax stays small: segments separated by a dot, with no brackets. The container decides what a segment means. On a table it is a key, on a list it is an index, so "levels.3" finds the key "3" when levels is a table and the fourth item when it is a list. That matters because tables keyed by numeric text are probably common in game configuration, and a bracket syntax would force authors to know which form they have. The cost is that a table key containing a dot cannot be addressed by path, and I note that on the separator constant. The plain indexer still reaches such a key.

For indices I accept plain digits only, using int.TryParse with NumberStyles.None and the invariant culture. That turns away "-1", "+1" and " 1", and it also returns false for a number too large for int. Leading zeros do parse, so "00" means index 0, which I consider harmless. Anything outside 0 to Count-1 becomes -1 in the helper, and every caller of the helper treats that as absent, so a bad index never surfaces as an exception.

As a read example, let p hold "shop" with an "items" list of one table whose "price" is 30. GetByPath("shop.items.0.price").AsInt() gives 30. GetByPath("shop.items.5.price") stops at the list, because 5 is not below a count of 1, and returns a new None property, which matches how an absent key already reads. "shop.items.first.price" ends the same way, since "first" is not an index.

Stored nulls need a decision, because a null reference can be put into a table or list. I count a null as absent while walking, so GetByPath never returns null and ContainByPath says false for it. That differs from ContainKey, which asks only whether the key is there, so the summary on ContainByPath says so. The test uses ReferenceEquals on purpose. This class converts implicitly to string, bool and several number types, which makes a bare == null comparison a poor thing to rely on in overload resolution.

A path write creates tables and never lists. A missing "0" under a table could be meant as either, and guessing a list from digits would contradict the rule that the container decides. When the walk meets a scalar, or a list slot that is not there, SetByPath returns false and leaves the tree alone. No half-built branch can be left behind: once the first new table goes in, everything below it is also a new table, so the rest of the write cannot fail.

The last segment on a list replaces an existing slot only. I considered letting an index equal to Count append, but that would make an off-by-one mistake grow the list. Appending is still easy, because GetByPath returns the live node, so GetByPath("shop.items").Add(x) does it openly. RemoveByPath takes out a key or a list slot, and removing a slot moves the later items down by one.

The write and the removal return a bool, whereas Add and the existing removers return nothing. I accept that small inconsistency, because a longer path has more ways to miss, and an unreported miss is exactly the weakness being addressed. The read has no need of a flag: None already serves, and ContainByPath covers the caller who must tell an absent value from a zero.

An empty path is one empty segment. On a table it addresses the key "" and on a list it finds nothing, so it needs no special case. A null path throws NullReferenceException from Split, and I leave that as it is, since a null location is a programming mistake rather than missing data. The file also needs System.Globalization for the number style, and its opening comment should mention paths.

Tests should pin the read of 30 above and None for index 5 and for "-1". They should check that "shop.open" written into an empty table can be read back, and that a write below a scalar returns false with the scalar intact. Another should write to index 1 of a one-item list and expect false with the count still 1. For removal, taking index 0 from a two-item list should leave the old second item at 0, and repeating a key removal should give true and then false. One last case should confirm that a key containing a dot still works through the indexer.

@@ -5,11 +5,13 @@
  * Numbers and bools live in the overlapping DataUion fields, while strings, tables, lists and
  * objects live in a single object reference. Table and list accessors check the tag, and on a
  * mismatch they return an empty None property or empty collection, or do nothing, rather than
- * throwing. ToJSON and ToSpObj walk the tree back out the same way.
+ * throwing. ToJSON and ToSpObj walk the tree back out the same way. The ByPath methods read, test,
+ * write and remove nested values through one dotted path such as "shop.items.0.price".
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 public class GenericProperty
@@ -64,6 +66,10 @@
     //对象类型
     private System.Object _customProperty;
 
+    // Separates the segments of a path. A table key that itself contains this character cannot be
+    // reached by path, only through the string indexer.
+    private const char kPathSeparator = '.';
+
     /*-----构造接口--------*/
 
     // Copy constructor
@@ -315,7 +321,7 @@
             {
                 // A fresh None object is returned on each miss, so p["a"]["b"].AsInt() gives 0 on
                 // absent keys instead of throwing, and writing into the returned property never
-                // changes p.
+                // changes p; SetByPath is the way to write below a key that may be absent.
                 return new GenericProperty(PropertyType.kPropertyNone);
             }
 
@@ -385,6 +391,67 @@
         return this[key];
     }
 
+    /// <summary>
+    /// Reads a nested value, for example "shop.items.0.price". Each segment is a key on a table
+    /// and a zero-based index on a list; an absent place gives a fresh None property.
+    /// </summary>
+    public GenericProperty GetByPath(string path)
+    {
+        string[] segments = path.Split(kPathSeparator);
+        GenericProperty node;
+        if (!TryWalk(segments, segments.Length, out node))
+        {
+            return new GenericProperty(PropertyType.kPropertyNone);
+        }
+        return node;
+    }
+
+    // Follows the first count segments down from this property.
+    private bool TryWalk(string[] segments, int count, out GenericProperty node)
+    {
+        node = this;
+        for (int i = 0; i < count; i++)
+        {
+            if (!node.TryGetChild(segments[i], out node))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private bool TryGetChild(string segment, out GenericProperty child)
+    {
+        child = null;
+        if (IsTable())
+        {
+            AsTable().TryGetValue(segment, out child);
+        }
+        else if (IsList())
+        {
+            List<GenericProperty> list = AsList();
+            int index = ParseIndex(segment, list.Count);
+            if (index >= 0)
+            {
+                child = list[index];
+            }
+        }
+        // A stored null counts as absent. ReferenceEquals keeps the implicit conversions of this
+        // class out of the comparison.
+        return !System.Object.ReferenceEquals(child, null);
+    }
+
+    // Gives -1 unless the segment is made of digits only and lies within 0 to count-1.
+    private static int ParseIndex(string segment, int count)
+    {
+        int index;
+        if (int.TryParse(segment, NumberStyles.None, CultureInfo.InvariantCulture, out index) && index < count)
+        {
+            return index;
+        }
+        return -1;
+    }
+
     public List<string> GetTableKey()
     {
         List<string> keys = new List<string>();
@@ -409,6 +476,17 @@
         }
         Dictionary<string, GenericProperty> d = (Dictionary<string, GenericProperty>)_customProperty;
         return d.ContainsKey(key);
+    }
+
+    /// <summary>
+    /// Tells whether GetByPath would find a value. Unlike ContainKey, a stored null counts as
+    /// absent.
+    /// </summary>
+    public bool ContainByPath(string path)
+    {
+        string[] segments = path.Split(kPathSeparator);
+        GenericProperty node;
+        return TryWalk(segments, segments.Length, out node);
     }
 
     public Dictionary<string, GenericProperty> AsTable()
@@ -689,6 +767,48 @@
         this[key] = value;
     }
 
+    /// <summary>
+    /// Writes a nested value and creates the missing tables on the way. Returns false, with
+    /// nothing changed, when a scalar or an absent list slot is in the way.
+    /// </summary>
+    public bool SetByPath(string path, GenericProperty value)
+    {
+        string[] segments = path.Split(kPathSeparator);
+        int last = segments.Length - 1;
+        GenericProperty node = this;
+        for (int i = 0; i < last; i++)
+        {
+            GenericProperty child;
+            if (!node.TryGetChild(segments[i], out child))
+            {
+                if (!node.IsTable())
+                {
+                    return false;
+                }
+                // Below a new table every step is a new table too, so the write cannot fail later.
+                child = new GenericProperty(PropertyType.kPropertyTable);
+                node[segments[i]] = child;
+            }
+            node = child;
+        }
+
+        if (node.IsTable())
+        {
+            node[segments[last]] = value;
+            return true;
+        }
+
+        // A scalar gives an empty list here, so no index is valid for it.
+        List<GenericProperty> list = node.AsList();
+        int index = ParseIndex(segments[last], list.Count);
+        if (index < 0)
+        {
+            return false;
+        }
+        list[index] = value;
+        return true;
+    }
+
     public void Add(GenericProperty value)
     {
         if (_propertyType != PropertyType.kPropertyList || _customProperty == null)
@@ -725,6 +845,34 @@
         // the first entry that is this very instance; a copy with the same value does not match.
         d.Remove(value);
     }
+
+    /// <summary>
+    /// Removes a nested table key or list slot. Returns false when there was nothing to remove.
+    /// </summary>
+    public bool RemoveByPath(string path)
+    {
+        string[] segments = path.Split(kPathSeparator);
+        int last = segments.Length - 1;
+        GenericProperty node;
+        if (!TryWalk(segments, last, out node))
+        {
+            return false;
+        }
+        if (node.IsTable())
+        {
+            return node.AsTable().Remove(segments[last]);
+        }
+
+        List<GenericProperty> list = node.AsList();
+        int index = ParseIndex(segments[last], list.Count);
+        if (index < 0)
+        {
+            return false;
+        }
+        list.RemoveAt(index);
+        return true;
+    }
+
     public void RemoveAt(int index)
     {
         if (_propertyType != PropertyType.kPropertyList || _customProperty == null)
